When finishing a recording, a save that fails can lose or muddle the name the user typed. If the session turns out to be stale and is reloaded, the name entry is overwritten from the reloaded session, so trying again saves the recording under its old name. If the save fails in another way, the rejected name stays on the session, and clearing the entry afterwards no longer brings back the earlier name. A name the user has edited should survive any reload of the page, including text typed before the session first loads, and a failed save should leave the session's own name as it was.

The name on this page lives in two places: the entry, bound to SessionName, and the session itself, in Model.Name. Both go wrong when a save does not succeed. OnModelChanged assigns SessionName whenever it receives a non-null model, without asking whether the user has typed something. The save writes the chosen name to model.Name before CompleteSessionAsync and the actual save, and nothing puts the old name back when that save returns false or throws.

Take a session called "Recording #3" whose entry the user fills with "Morning ride". The save hits a stale entity, a reload is requested, and a fresh model arrives that is still called "Recording #3". Under the present lines OnModelChanged sees a default name and sets SessionName to null. The user, told to try again, presses save once more; the entry is blank, the name falls back to model.Name, and the recording is stored as "Recording #3". With the new lines the entry still differs from what it was last filled with, so "Morning ride" stays and the second save uses it.

The second case needs no reload. With the same session and the same typed name, suppose the save returns false. Today model.Name is already "Morning ride". If the user changes their mind, clears the entry and saves again, the blank entry falls back to model.Name and the abandoned name is stored. With the new lines the session is called "Recording #3" again as soon as the failed attempt ends, so the blank entry falls back to the name the user expects.

To tell an edit from an untouched entry I need to know what the entry was last filled with. Comparing SessionName with oldModel.Name looks tempting because oldModel is already a parameter, but a default name is shown as an empty entry, and a sync could probably alter the old instance in place, which would look like a user edit. So I keep the loaded value in its own field and update it whenever a non-null model arrives. An unedited entry still follows the reloaded session, so a rename that arrives with the reload shows up as before.

I compare trimmed values because the save trims the entry too. An entry holding only spaces on a default-named session therefore counts as untouched and goes back to null. An entry the user has deliberately cleared, where "Morning ride" was loaded, counts as edited and stays empty; saving it still falls back to the session's own name. On the first load the field is null, so an untouched entry is filled as today, while anything typed before the session arrives is kept. That follows from the same rule and I see no reason to make an exception for it.

For the session's name I take originalName at the start of the busy scope and restore it in the existing finally block unless the save has returned true. Doing it there covers the false result, the stale exception and the rethrown general exception with one piece of code. The saved flag is set before ClosePageAsync on purpose: if closing the page throws after a good save, the stored name must not be rolled back on the model. Restoring also happens before any requested reload, since that waits until the busy scope has ended.

A session with no name at all gets a default from the manager during the save. If that attempt fails, the name goes back to an empty string and the next attempt asks for a default again. I use an empty string rather than null because the save already avoids assigning null to model.Name. One thing remains to be checked: a reload is expected to return the same session this page was opened for. If it could return a different one, the edited name would carry over to it.

Tests should pin down the stale save with an edited name, an unedited entry picking up a changed name on reload, a cleared entry staying cleared, and a whitespace entry counting as untouched. For the session itself, they should check that model.Name equals its earlier value after a false result and after an exception, and keeps the new name after a successful save even when closing the page fails.

@@ -28,6 +28,10 @@
 		private readonly string _sessionIdentifier;
 		private string _sessionName;
 
+		// What the name entry was last filled with from the model (null for a default name). The
+		// user has edited the entry when SessionName differs from it.
+		private string _loadedSessionName;
+
 		public FinishSessionViewModel(string sessionIdentifier)
 			: base(null)
 		{
@@ -79,10 +83,18 @@
 
 			if (newModel != null)
 			{
+				// An edited name is kept when the session is reloaded. Surrounding whitespace does
+				// not count as an edit, because saving trims it as well.
+				var isEdited = (SessionName ?? "").Trim() != (_loadedSessionName ?? "").Trim();
+
 				// Example: Model.Name "Recording #3" leaves the entry empty and shows that name as
-				// the placeholder; "Morning ride" fills the entry, and the placeholder becomes
-				// "Enter name".
-				SessionName = IsDefaultSessionName ? null : newModel.Name;
+				// the placeholder; "Morning ride" fills an unedited entry, and the placeholder
+				// becomes "Enter name".
+				_loadedSessionName = IsDefaultSessionName ? null : newModel.Name;
+				if (!isEdited)
+				{
+					SessionName = _loadedSessionName;
+				}
 			}
 
 			// Both properties are derived from Model, so bindings are told to read them again.
@@ -200,6 +212,9 @@
 				var reload = false;
 				using (context)
 				{
+					var saved = false;
+					var originalName = model.Name;
+
 					try
 					{
 						try
@@ -213,13 +228,14 @@
 							var name = (SessionName ?? "").Trim();
 							if (string.IsNullOrWhiteSpace(name))
 							{
-								name = model.Name;
+								name = originalName;
 							}
 							if (string.IsNullOrWhiteSpace(name))
 							{
 								name = await manager.GetDefaultSessionNameAsync(athlete);
 							}
 
+							// The finally block puts the original name back if the save fails.
 							model.Name = name ?? string.Empty;
 
 							await model.CompleteSessionAsync();
@@ -227,6 +243,8 @@
 							var result = await model.SaveAsync();
 							if (result)
 							{
+								// Set before closing, so a failure to close does not undo the name.
+								saved = true;
 								await ClosePageAsync(true, true, true);
 							}
 							else
@@ -245,12 +263,18 @@
 						{
 							await UIHelper.ShowAlertAsync("Save Failed #3", "Unexpected error, Please try again. " + ex.Message, "OK");
 							// After the alert the exception is rethrown; the finally block still
-							// refreshes the buttons.
+							// restores the name and refreshes the buttons.
 							throw;
 						}
 					}
 					finally
 					{
+						// A rejected name must not become the fallback for the next attempt.
+						if (!saved)
+						{
+							model.Name = originalName ?? string.Empty;
+						}
+
 						UpdateButtonState();
 					}
 				}
